After signing in, the browser ends up on our local redirect page, and that page is completely blank. Nothing tells the user whether the sign-in went through, whether the tab can be closed, or what to do if the address held no sign-in response. Please have the page say in plain words that it can be closed and the application continues, and show a different hint when no sign-in response was found. If scripts are disabled, say that they are needed. Which addresses are forwarded to the application, and the status codes, must stay as they are.

The page kept in Site is a body with nothing in it but a script. The script sends window.location back with a PUT and stops there, so the person who has just signed in looks at a white tab. The PUT branch knows whether the address was usable, but it answers 200 with no content in both cases, and the page never looks at the reply anyway. So the one component that can tell a good redirect from a useless one keeps that to itself.

The obvious design is to let the PUT reply decide everything: one text for success, another for failure. I don't want that, because of the order of events on success. RedirectReceived raises the event, and completion on a redirect stops the server, as the header comment says. That probably happens while the PUT is still being handled, so the reply may never reach the browser. A page that waits for a success text could stay blank in exactly the normal case.

So I split the work. Right after sending, the page shows a neutral closing text by itself: it can be closed and the user can return to the application. That sentence is also safe if the PUT fails, since it does not claim that the sign-in succeeded. Only when the PUT is answered with a text does the page replace its own sentence with that text. The handler sends one only when it did not forward the address; since nothing is completed in that case, the server has no reason to stop and the reply should arrive.

Another option is to test the address in the page script as well, so that no reply is needed at all. That would put the rule for a usable address in two places, once in C# and once in JavaScript, and they could drift apart. The handler already has the StartsWith and Length check, so an else branch next to it is the natural home for the hint, and the condition itself stays untouched.

Take two inputs. A body holding the bare /sso address passes StartsWith, but its length equals the prefix length, so the strict comparison fails. Today that gives 200 with no content and a blank page; with the change it gives 200 with NoResponseText as plain text, which the page displays. A body with the same address followed by ?code=x is seven characters longer, so it is forwarded today and still is, and its reply remains an empty 200. The tab, however, now carries the closing text instead of nothing.

There are a few edge cases. An address on the same host with another path fails StartsWith, so it also lands in the else branch, and the wording "at this address" fits it too. If scripts are off, the PUT is never sent, and telling the user to close the tab would be wrong; for that reason the closing text is set by the script after send, while a noscript paragraph explains what is needed. The reply goes in through textContent, so it is treated as text and not as markup. The load handler is attached before send, and because the request is asynchronous it runs only after the closing text has been set, so the hint always wins.

For the rest of the program nothing changes in shape. The application registers this class for ISsoResponseServerService in SimpleIoc, and no public member or signature is affected. The one difference on the wire is that a PUT which is not forwarded now has a text/plain body where it had none; its status is still 200. The comments that describe the page and the two PUT outcomes need to follow, otherwise they would tell only half the story.

A test should call ProcessRequest directly. A PUT with the bare address should return 200 with a non-empty text and must not reach RedirectReceived. A PUT with ?code=x should reach RedirectReceived once, with the full address, and return 200 without PostData; that one needs a stand-in service registered in SimpleIoc. For the page itself, a manual look in a browser at both outcomes, and once with scripts disabled, seems enough to me.

@@ -2,9 +2,10 @@
  * Runs a local HTTP server on the loopback address, port 8000, that captures a sign-in redirect
  * and hands the final URL to an awaiting caller. GetRedirectResponseAsync subscribes to the
  * private event, starts the server and opens the given URL. The served page sends its own address
- * back with a PUT. The handler checks that address and passes it through the container's service
- * instance to RedirectReceived, which raises the event. Completion happens once, on redirect,
- * startup error or cancellation, and stops the server.
+ * back with a PUT and tells the user what to do next. The handler checks that address and passes
+ * it through the container's service instance to RedirectReceived, which raises the event; an
+ * address without a sign-in response is answered with a text for the page. Completion happens
+ * once, on redirect, startup error or cancellation, and stops the server.
  */
 using System;
 using System.Net;
@@ -24,16 +25,33 @@
         public class SsoHttpRequestHandler : IHttpRequestHandler
         {
             /// <summary>
+            /// Answer to a PUT whose address is not forwarded; the page shows it to the user.
+            /// </summary>
+            private const string NoResponseText =
+                "No sign-in response was found at this address. " +
+                "Please finish signing in, or return to the application and start again.";
+
+            /// <summary>
             /// Served for any GET; in the browser it sends its full current address, query and
-            /// fragment included, back to the PUT branch below.
+            /// fragment included, back to the PUT branch below. It then shows a closing text,
+            /// which is replaced if the PUT is answered with a text.
             /// </summary>
             private const string Site = @"<!DOCTYPE html>
 <html>
 <body>
+<p id=""message""></p>
+<noscript><p>JavaScript must be enabled to finish signing in.</p></noscript>
 <script type = ""text/javascript"">
+var message = document.getElementById(""message"");
 var req = new XMLHttpRequest();
+req.onload = function () {
+    if (req.responseText) {
+        message.textContent = req.responseText;
+    }
+};
 req.open(""PUT"", ""http://localhost:8000/sso"");
 req.send(window.location);
+message.textContent = ""You can close this page and return to the application."";
 </script>
 </body>
 </html>";
@@ -54,8 +72,9 @@
                         var data = request.GetData();
                         var logUrl = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
                         App.Current.Logger.LogDebug("SSO redirect received");
-                        // A body of exactly the bare path is ignored, while one with a query such
-                        // as "?code=x" is forwarded; both still get 200.
+                        // A body of exactly the bare path is not forwarded and gets a text for the
+                        // page, while one with a query such as "?code=x" is forwarded; both still
+                        // get 200.
                         if (logUrl.StartsWith("http://localhost:8000/sso") &&
                             logUrl.Length > "http://localhost:8000/sso".Length)
                         {
@@ -63,6 +82,17 @@
                             // awaiting service must be that instance.
                             SimpleIoc.Default.GetInstance<ISsoResponseServerService>().RedirectReceived(logUrl);
                         }
+                        else
+                        {
+                            return new HttpResponse
+                            {
+                                StatusCode = 200,
+                                PostData = System.Text.Encoding.UTF8.GetBytes(NoResponseText),
+                                Headers = { { "Content-Type", "text/plain; charset=UTF-8" } }
+                            };
+                        }
+                        // Forwarding stops the server, so this reply may not reach the page; the
+                        // page shows its closing text without it.
                         return new HttpResponse
                         {
                             StatusCode = 200
